TurnPage accepts a fastSeek argument, but a fast seek still plays the full page-turn animation like any other turn. Readers jumping through a book should see the target page replace the current one directly. Turns made without fastSeek should keep animating.

TurnPage takes fastSeek with a default of false, yet the work it queues on the UI thread is LoadContent(page) and the attaching of the view, and neither receives the value. By the time the content has loaded, the only test for going straight to AnimationComplete is whether CurrentPage is null. So a fast seek made while a page is showing falls through to the animated path, and the argument promises something that never happens.

The direct swap already exists for the first page, so I want a fast seek to take that same branch. A separate fade or a shorter duration would still put motion between the reader and the target. Removing the old view early inside TurnPage would be worse: the new view is deliberately placed under the old one, so the old page covers it until the swap. The 200 ms wait before the check stays, because it applies to the first page too and I see no reason to treat a seek differently.

The request and the loaded handler run at different times, so the choice has to be remembered between them. I set it inside the UI-thread callback, just before LoadContent, and not at the top of TurnPage. If two calls are queued from another thread, each callback then sets the choice along with its own page, and the last one loaded wins for both. Every turn assigns it, so an ordinary turn after a seek goes back to false.

With page 5 showing, TurnPage(40, true) animates today; afterwards it reaches AnimationComplete directly once the wait ends. TurnPage(6) leaves the choice false and still goes on to the animation. With CurrentPage null, either value promotes the view as now. Callers that already pass true will notice the animation disappear, which is the point. A test should pin down a seek followed by a plain turn, checking that only the second animates.

@@ -104,8 +104,9 @@
             await Task.Delay(200);
 
             if (NewPage == null) return;
-            // With nothing on screen yet, the new view is promoted without any animation.
-            if (CurrentPage == null)
+            // With nothing on screen yet, or on a fast seek, the new view is promoted without any
+            // animation.
+            if (CurrentPage == null || skipAnimation)
             {
                 AnimationComplete();
                 return;
@@ -193,9 +194,15 @@
         }
 
         /// <summary>
+        /// True while the turn in progress was requested as a fast seek. TurnPage assigns it for
+        /// every turn, and Silo_PageContentLoaded reads it once the page has loaded.
+        /// </summary>
+        private bool skipAnimation { get; set; }
+
+        /// <summary>
         /// Notifies BeforePageTurned with the engine's current page and the target, then builds and
         /// attaches the new view on the UI thread. Exceptions from either step are reported and
-        /// swallowed.
+        /// swallowed. With fastSeek the loaded page replaces the old one without an animation.
         /// </summary>
         public void TurnPage(int page, bool fastSeek = false)
         {
@@ -218,6 +225,9 @@
             {
                 cancellationTokenSource = new CancellationTokenSource();
                 context.RunOnUiThread(() => {
+                    // Assigned here, not when the turn is requested, so that it always belongs to
+                    // the page loaded on the next line.
+                    skipAnimation = fastSeek;
                     LoadContent(page);
                     State = State.TurnStarted;
                     // Index 0 places the new view first in the child order, under the page already
